The Philippines transfer card loads a live bank-transfer rate, but the amounts beside it are the fixed texts "1,000" and "< 900", which ignore that rate. Users cannot see what their own transfer would be worth without leaving the card.

Let the user enter either the amount to send or the amount to be received and get the other at the loaded rate, starting from 1,000 sent, with a way back to that start. Never overstate what arrives. Flag unreadable or absurdly large input, and show no estimate when no rate is found. The existing rate text and fixed texts stay.

The card holds two facts that never meet. SendRateMoney and ReceiveRateMoney are readonly strings, "1,000" and "< 900", and their own comment says they never change and raise no notification. DraraRixRates, on the other hand, is built from the bank-transfer rate of the country that matches the user's nationality. So the only figure that reflects reality is the rate, and the amounts next to it are decoration.

The cause is that the rate survives only as text. Inside the matching branch it is rounded to two decimals and turned into a string in the same expression, and that string goes behind "PHP ". Nothing numeric is kept, so nothing can be multiplied or divided later. The first need is therefore to hold the number as well as the text, and the rest of the feature follows from having it.

Parsing the number back out of DraraRixRates is tempting because it touches less, but I reject it. The text is already rounded, it carries a prefix, and it is formatted with the current culture. I take the value where the country matches, before rounding, and pass it through Convert.ToDecimal. That has overloads for both double and decimal, which are the likely types of BankTransferRate, and money arithmetic belongs in decimal anyway.

Using the unrounded rate has one visible consequence. For a rate of 57.4567 the card shows "PHP 57.46", and someone multiplying by hand gets 57,460 for 1,000 sent, while the estimate says 57,456.70. I prefer the second figure, because the first promises pesos the loaded rate does not give. The rate text itself keeps its present expression, so it reads exactly as it does now.

The direction of the rate matters more than its precision. The text puts "PHP" in front of the number, so I read it as pesos per unit of the sending currency: received is sent times rate, and sent is received divided by rate. That is an inference from the label, and it still has to be checked against what the money-transfer service documents. If it were the other way round, only the division and the multiplication in the two arms of one conditional expression would have to swap.

Entry works from both sides because people ask both questions: what arrives if I send this much, and what must I send so that this much arrives. Two writable text properties cover that, along with a flag recording which side was typed last. The flag is needed because the rate may load after the user has started typing. When it arrives, the typed side has to stay untouched and the other side has to be worked out from it.

Two writable properties that update each other invite a loop. A two-way binding will probably write a freshly calculated text straight back into the setter, which would then look like user entry, flip the flag and recalculate the side the user is typing in. I avoid that in two ways: a setter returns early when the text is unchanged, and the calculation writes the backing field and raises the notification itself, the way DraraRixRates is already handled.

Rounding goes in the direction that never flatters the transfer. The received amount is rounded down to two decimals and the amount to send is rounded up. Asking for 50,000 at 57.4567 gives about 870.2205, so the card shows 870.23. Sending 870.22 would deliver about 49,999.97, just short of what was asked, and ordinary rounding would have suggested exactly that amount.

Here is the whole picture for that rate in an English culture. Today the card offers "PHP 57.46", "1,000" and "< 900" whatever the user wants to send. With the new behaviour it opens with "1,000.00" to send and, once the rate is loaded, "57,456.70" to receive. Typing "50,000" on the receiving side turns the sending side into "870.23" and leaves the typed text as it is.

Input is read with the current culture, the same one that formats the results, so a calculated text of up to one billion can always be read back. That is also why the opening amount is a decimal constant and not a parse of SendRateMoney: in a culture where the comma is the decimal separator, "1,000" would be read as one. Signs are not among the accepted number styles, so negative input is unreadable and never reaches the arithmetic.

I separate three situations that all leave the other side empty. Blank input and zero are harmless, since zero is often the start of "0.5", so neither raises the error flag. Text that is not a number, or an entry above one billion, does raise it. The ceiling exists because decimal accepts numbers so large that multiplying them by a rate would throw from inside a property setter. A lone decimal point is briefly flagged while someone types ".5", which I accept.

The missing rate needs its own signal, because it is not the user's mistake. When no country matches, the held rate is zero, the card reports that no estimate is available, and the calculated side stays empty while the typed side is kept. Dividing by zero is ruled out by the same condition. The rate is assigned after every pass over the country list, so a later start that finds no match also clears an earlier rate, just as the rate text falls back to "PHP ".

Going back to the start is a command built like the existing send command, with the same DefaultCanExecuteAsync gate, so it probably follows the same rules about when it may run. SendRateMoney and ReceiveRateMoney stay as public fields with their current values, because the Android dashboard fragment is built on this view model and may read them. Showing the new amounts there is separate view work. The estimate leaves fees out, and its comment should say so.

Tests should pin the two conversions at 57.4567, including 870.23 for 50,000 so that the rounding direction cannot drift. They should cover typing on the receiving side before the rate arrives, then loading it and finding the typed text intact. Writing a calculated text back into its own property must change nothing. Blank, zero, "abc", a negative number and an amount above the ceiling each need a check of both the error flag and the empty other side, and a start with no matching country should still give "PHP " with no estimate.

@@ -7,9 +7,13 @@
  * NavigationServiceParameters.MoneyTransfer state, then either hands off to the deep-linking
  * service or navigates to the main money-transfer screen, and logs a submit event with its
  * outcome.
+ *
+ * The card also quotes a transfer at the loaded rate. The user types either SendAmount or
+ * ReceiveAmount and RefreshQuote works out the other one, again whenever the rate is reloaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using BelteZo.Base.Commands;
 using BelteZo.Base.Services.Helpers;
@@ -40,7 +44,8 @@
         private bool _isFirstTransfer;
         /// <summary>
         /// Fixed display strings for a send amount and a receive amount; as readonly fields they
-        /// never change and raise no change notification.
+        /// never change and raise no change notification. The amounts that follow the loaded rate
+        /// are SendAmount and ReceiveAmount.
         /// </summary>
         public readonly string SendRateMoney = "1,000";
         public readonly string ReceiveRateMoney = "< 900";
@@ -50,9 +55,37 @@
         /// </summary>
         private string _draraRixRates;
 
+        /// <summary>
+        /// Send amount the card opens with and returns to on reset; the same figure as
+        /// SendRateMoney.
+        /// </summary>
+        private const decimal DefaultSendAmount = 1000m;
+
+        /// <summary>
+        /// Largest amount accepted on either side, which keeps the decimal arithmetic in range.
+        /// </summary>
+        private const decimal MaximumEnteredAmount = 1000000000m;
+
+        private const NumberStyles AmountStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Unrounded bank-transfer rate of the matched country; zero while there is none.
+        /// </summary>
+        private decimal _quoteRate;
+        private string _sendAmount = FormatAmount(DefaultSendAmount);
+        private string _receiveAmount = string.Empty;
+        private bool _isReceiveAmountEntered;
+        private bool _hasAmountError;
+
         public override string NavigationKey => "DashboardCardsMoneyTransfer";
 
         public IAsyncCommand SendMoneyAsyncCommand { get; }
+
+        /// <summary>
+        /// Puts the default send amount back and quotes from it.
+        /// </summary>
+        public IAsyncCommand ResetAmountsAsyncCommand { get; }
 
         /// <summary>
         /// Has no change notification of its own, so a bound view only sees the value if it reads
@@ -73,6 +106,65 @@
             get => _isFirstTransfer;
             private set => Set(ref _isFirstTransfer, value);
         }
+
+        /// <summary>
+        /// Amount to send, as text in the current culture. Setting it makes ReceiveAmount the
+        /// calculated side; fees are not part of the estimate.
+        /// </summary>
+        public string SendAmount
+        {
+            get => _sendAmount;
+            set
+            {
+                string amount = value ?? string.Empty;
+
+                // A bound view may write a calculated text straight back; that is not user entry.
+                if (amount == _sendAmount)
+                {
+                    return;
+                }
+
+                _isReceiveAmountEntered = false;
+                Set(ref _sendAmount, amount);
+                RefreshQuote();
+            }
+        }
+
+        /// <summary>
+        /// Amount to be received, as text in the current culture. Setting it makes SendAmount the
+        /// calculated side.
+        /// </summary>
+        public string ReceiveAmount
+        {
+            get => _receiveAmount;
+            set
+            {
+                string amount = value ?? string.Empty;
+
+                if (amount == _receiveAmount)
+                {
+                    return;
+                }
+
+                _isReceiveAmountEntered = true;
+                Set(ref _receiveAmount, amount);
+                RefreshQuote();
+            }
+        }
+
+        /// <summary>
+        /// True when the typed amount is not a number or is above the accepted maximum.
+        /// </summary>
+        public bool HasAmountError
+        {
+            get => _hasAmountError;
+            private set => Set(ref _hasAmountError, value);
+        }
+
+        /// <summary>
+        /// False until a rate is loaded, and when no country matches the user's nationality.
+        /// </summary>
+        public bool IsQuoteAvailable => _quoteRate > 0m;
 
         public string DraraRixRates
         {
@@ -96,6 +188,7 @@
             // The command runs ExecuteSendMoneyCommandAsync, gated by the base class's
             // DefaultCanExecuteAsync.
             SendMoneyAsyncCommand = Command.Async(ExecuteSendMoneyCommandAsync, DefaultCanExecuteAsync);
+            ResetAmountsAsyncCommand = Command.Async(ResetAmountsAsync, DefaultCanExecuteAsync);
         }
 
         protected override async Task StartAsync(System.Threading.CancellationToken cancellationToken)
@@ -131,6 +224,7 @@
             var moneyTransferCountries = await _moneyTransferService.GetMoneyTransferCountriesAsync(cancellationToken);
 
             string bankTransferRate = string.Empty;
+            decimal quoteRate = 0m;
 
             if (moneyTransferCountries.Any())
             {
@@ -144,6 +238,9 @@
                         // Rounded to two decimals, then formatted with the current culture: for
                         // example, a rate of 57.4567 becomes "57.46", giving "PHP 57.46".
                         bankTransferRate = Math.Round(transferCountry.Rates.BankTransferRate, 2).ToString();
+
+                        // The quote uses the rate before rounding.
+                        quoteRate = Convert.ToDecimal(transferCountry.Rates.BankTransferRate);
                         break;
                     }
                 }
@@ -153,6 +250,11 @@
             // trailing space.
             _draraRixRates = "PHP " + bankTransferRate;
             RaisePropertyChanged(nameof(DraraRixRates));
+
+            // Assigned on every load, so a rate from an earlier start does not outlive its match.
+            _quoteRate = quoteRate;
+            RaisePropertyChanged(nameof(IsQuoteAvailable));
+            RefreshQuote();
         }
 
         private async Task GetUserLoyaltyDetails(System.Threading.CancellationToken cancellationToken)
@@ -175,6 +277,65 @@
                 // succeeded or failed.
                 RaisePropertyChanged(nameof(IsFirstTransfer));
             }
+        }
+
+        private Task ResetAmountsAsync()
+        {
+            _isReceiveAmountEntered = false;
+            _sendAmount = FormatAmount(DefaultSendAmount);
+            RaisePropertyChanged(nameof(SendAmount));
+            RefreshQuote();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Recalculates the side the user did not type and leaves the typed side as it is.
+        /// </summary>
+        private void RefreshQuote()
+        {
+            string enteredText = _isReceiveAmountEntered ? _receiveAmount : _sendAmount;
+            bool isReadable = TryReadAmount(enteredText, out decimal enteredAmount);
+
+            HasAmountError = !isReadable && !string.IsNullOrWhiteSpace(enteredText);
+
+            // Stays empty for blank, zero or unreadable input and while there is no rate.
+            string quotedText = string.Empty;
+
+            if (isReadable && enteredAmount > 0m && IsQuoteAvailable)
+            {
+                // The send side rounds up and the receive side rounds down, so the quote never
+                // promises more than the rate gives.
+                decimal quotedAmount = _isReceiveAmountEntered
+                    ? Math.Ceiling(enteredAmount / _quoteRate * 100m) / 100m
+                    : Math.Floor(enteredAmount * _quoteRate * 100m) / 100m;
+
+                quotedText = FormatAmount(quotedAmount);
+            }
+
+            // Written to the field, because the setter would mark this side as the typed one.
+            if (_isReceiveAmountEntered)
+            {
+                _sendAmount = quotedText;
+                RaisePropertyChanged(nameof(SendAmount));
+            }
+            else
+            {
+                _receiveAmount = quotedText;
+                RaisePropertyChanged(nameof(ReceiveAmount));
+            }
+        }
+
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            // AmountStyles allows no sign, so negative input is unreadable.
+            return decimal.TryParse(text, AmountStyles, CultureInfo.CurrentCulture, out amount)
+                && amount <= MaximumEnteredAmount;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N2", CultureInfo.CurrentCulture);
         }
 
         private async Task ExecuteSendMoneyCommandAsync()
